Every export started from the export form should run with the settings the form showed when the button was pressed. Today all started exports, the form and its caller share one argument list, so choosing another directory or range for a second export also changes what the first one holds, and the caller's list is altered too. Exporting the selected records when nothing is selected also asks for the whole set without saying so. With nothing selected, the range choice should start on the whole set, and picking the selected range should be refused with a notice.

The form holds a single list of search arguments for its whole life. The constructor assigns the incoming list straight to _SearchArgs and appends an empty string, so the caller's own list grows. The directory picker then writes its choice into entry 0, and the export button writes entry 6 just before calling starExp. All of this lands on one object, which the caller, the form and every started card have in common.

That would be harmless if an export finished before the button handler returned. It probably does not: a started card is stored in ResSrv.ExpItems and put on a panel, which only makes sense if it goes on working afterwards. I still have to check in ExpCard whether starExp reads the list once or keeps it. Either way, the form should not depend on the answer, because handing out a list and then overwriting its entries is only safe by luck.

A concrete case shows it. Suppose the list arrives with six entries, entry 0 is "12", entry 3 is "B2", and the selection string is "5,7". The constructor makes it seven entries. With the selected range, the first press sets entry 6 to "5,7" and passes the list to the first card. The user then switches to the whole set and presses again: entry 6 becomes "" and the same list goes to the second card. The first card now holds a list whose entry 6 is "", so anything it reads later describes the whole set.

Directory mode has the same problem through entry 0. If an export is started on directory "12" and the picker then returns "15", the assignment to _SearchArgs[0] changes the list that the first card was given. No second export is even needed; opening the picker and confirming is enough.

The second gap sits in the same branch. Entry 6 set to an empty string is how the form asks for the whole set. When the selected range is active and _SelectedItems is "", the else branch writes exactly that value, so the two ranges become indistinguishable. The form says one thing and requests another, which belongs to the same complaint: an export should match what the form shows.

For the sharing, I want two separate copies. The constructor takes a private copy of the incoming list, so the append and the picker's write stay inside the form. Then each press builds a new list from that private copy, fills in entry 6 there, and hands it to the card. _SearchArgs becomes the form's current settings, and what a card receives is a snapshot of them that nobody else holds.

Copying only in the constructor would protect the caller but leave the cards sharing with one another. Copying only at the press would protect the cards but still append to the caller's list and overwrite its entry 0. Having ExpCard copy its input is another option, but that puts the duty on the receiver and does nothing for the caller. The list holds strings, so a shallow copy is a complete one and costs nothing worth weighing.

With the same example under the new code, the first press produces a seven-entry list with entry 6 equal to "5,7", and the second produces a different seven-entry list with entry 6 equal to "". The first stays as it was. Picking directory "15" changes entry 0 in the form's copy only, so the next export gets "15" while the earlier one still holds "12". The caller's list remains at six entries throughout.

For the empty selection, refusing outright would be unkind if the form came up on the selected range with nothing selected, since pressing export there gives the whole set today. So on load, when there is no NodeName and no selection, I check radioButtonAll. Someone who just accepts the form as it opens still gets the whole set, and now the form says so. Only a user who deliberately moves to the selected range with nothing behind it gets the notice, and no card is created.

I put the new check after the existing ones for directory and file path, so a user who is missing one of those sees the same message first as before. The check has to respect directory mode: there the range choice is hidden and the selection is ignored, so an empty selection must not block anything. Deciding the range in one small method, used both by the check and by the list building, keeps those two from drifting apart. It uses the same condition as today, radioButtonAll.Checked or a NodeName that is not "".

A null selection string is treated like an empty one. Today a null would be written into entry 6 and passed on, and I see no reading of that as a set of selected records. A string with any characters in it is still passed through untouched; I do not try to validate its format, since the form has no business knowing it.

List lengths deserve care. The appended entry becomes entry 6 only when six are passed, and the write to entry 6 fails on a shorter list. I keep the unconditional append and build the snapshot inside the try block, where that write already happens, so a list that is too short fails at the same stage as now. Padding it would invent arguments that starExp may not expect. A caller that reuses its list benefits: today a second opening appends again and inherits the old entry 6, whereas with a copy it starts clean.

The callers need no change. The constructor keeps its signature, and the customer page that assigns NodeName after construction still does so before load. The one visible difference for them is that the list they pass is no longer modified. I should confirm that neither calling page reads entry 0 back after the form closes; that seems unlikely, but it is the one thing that could depend on the sharing. The comments that describe the shared list have to change as well, since they would otherwise state the opposite of the truth. The unused DataSet local in the start handler goes too, because it plays no part in starting a card.

A test should pin down the independence first: start two exports with different ranges and assert that the lists received are different objects, with entry 6 "5,7" in one and "" in the other. Next, change the directory after a start and assert that the earlier list keeps its entry 0. The caller's list should be compared before and after, in both length and content. Finally, an empty selection should load with radioButtonAll checked, refuse the selected range without adding to ResSrv.ExpItems, and have no effect when NodeName is set.

@@ -2,9 +2,10 @@
  * Collects the settings for a spreadsheet export of customer or business records and starts it as
  * an ExpCard. The caller passes a selection string and a list of search arguments, and may set
  * NodeName before the form loads. A non-empty NodeName swaps the range choice for a directory
- * picker. The picker writes its choice into entry 0 of the shared argument list, and the export
- * button writes entry 6 before handing the list to ExpCard.starExp. Started cards are kept in
- * ResSrv.ExpItems, so the form lists them again each time it opens.
+ * picker. The form works on its own copy of the arguments: the picker writes its choice into entry
+ * 0 of that copy, and every press of the export button hands ExpCard.starExp a new list with entry
+ * 6 filled in. Neither the caller nor another card shares the list a card was started with.
+ * Started cards are kept in ResSrv.ExpItems, so the form lists them again each time it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,16 @@
   
 
         /// <summary>
-        /// The list is kept by reference, so the appended entry and later writes to entries 0 and 6
-        /// also change the caller's list. It needs at least four entries for the check on entry 3;
-        /// with six passed in, the appended empty string becomes entry 6.
+        /// The list is copied, so the appended entry and the later write to entry 0 stay inside the
+        /// form and the caller's list is left as it was passed. It needs at least four entries for
+        /// the check on entry 3; with six passed in, the appended empty string becomes entry 6 of
+        /// the copy.
         /// </summary>
         public FormExport(string selectedItems,List<string> searchArgs)
         {
             InitializeComponent();
             _SelectedItems = selectedItems;
-            _SearchArgs = searchArgs;
+            _SearchArgs = new List<string>(searchArgs);
             _SearchArgs.Add("");
             if (searchArgs[3] == "C1")
             {
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// An empty NodeName hides the directory bar; otherwise the range radio buttons are hidden,
-        /// because directory mode exports without the selection filter.
+        /// because directory mode exports without the selection filter. With the radio buttons
+        /// shown and nothing selected, the form starts on the whole set.
         /// </summary>
         private void FormExport_Load(object sender, EventArgs e)
         {
@@ -60,6 +63,10 @@
             if (NodeName == "")
             {
                 myPanel2.Visible = false;
+                if (!HasSelection())
+                {
+                    radioButtonAll.Checked = true;
+                }
             }
             else
             {
@@ -109,8 +116,38 @@
         }
 
         /// <summary>
-        /// Checks run in order: directory text in directory mode, then the file path. Entry 6 is
-        /// cleared for the whole set or directory mode, and otherwise carries the selected items.
+        /// False when the caller passed no selected items, so the selected range has no records.
+        /// </summary>
+        private bool HasSelection()
+        {
+            return !string.IsNullOrEmpty(_SelectedItems);
+        }
+
+        /// <summary>
+        /// True when the export runs without the selection filter: the whole set is chosen, or the
+        /// form is in directory mode, where the radio buttons are hidden and do not count.
+        /// </summary>
+        private bool IsWholeRange()
+        {
+            return radioButtonAll.Checked || NodeName != "";
+        }
+
+        /// <summary>
+        /// Builds the arguments for one export from the current settings. Each call returns a new
+        /// list, so later changes in the form do not reach an export that was already started.
+        /// Entry 6 is empty for the whole range, and otherwise carries the selected items.
+        /// </summary>
+        private List<string> BuildExpArgs()
+        {
+            List<string> args = new List<string>(_SearchArgs);
+            args[6] = IsWholeRange() ? "" : _SelectedItems;
+            return args;
+        }
+
+        /// <summary>
+        /// Checks run in order: directory text in directory mode, then the file path, then that the
+        /// selected range has any items. The last one matters because an empty entry 6 would ask
+        /// for the whole set. The card gets its own argument list from BuildExpArgs.
         /// If anything in the try block throws, the card is neither stored nor shown.
         /// </summary>
         private void bStart_Click(object sender, EventArgs e)
@@ -132,24 +169,19 @@
                 return;
             }
 
-            var ret = new DataSet();
+            if (!IsWholeRange() && !HasSelection())
+            {
+                NotifyBoxShow("", "没有选中的记录，不能按选中范围导出", false);
+                return;
+            }
 
             try
             {
                 bool isCustomer = exportType == 0 ? true : false;
                 ExpCard item = new ExpCard();
                 item._strSavePath = dbItemFile.Text;
-                //获取搜索参数
-                if (radioButtonAll.Checked || NodeName != "")
-                {
-                    _SearchArgs[6] = "";
-                    item.starExp(_SearchArgs, isCustomer, myCheckBoxNote.Checked);
-                }
-                else
-                {
-                    _SearchArgs[6] = _SelectedItems;
-                    item.starExp(_SearchArgs, isCustomer, myCheckBoxNote.Checked);
-                }
+                //获取搜索参数，每次导出使用独立的列表
+                item.starExp(BuildExpArgs(), isCustomer, myCheckBoxNote.Checked);
                 
                 item.Dock = DockStyle.Top;
                 ResSrv.ExpItems.Add(item);
@@ -245,7 +277,8 @@
             //目录切换
             if (selIndex.ShowDialog() == DialogResult.OK)
             {
-                // The chosen value becomes argument 0, which the next export passes to starExp. It
+                // The chosen value becomes argument 0 of the form's own copy, so only exports
+                // started from now on use it; running ones keep the directory they were given. It
                 // is also stored as the tag, which is handed to the picker the next time it opens.
                 HashItem hash = selIndex.Message as HashItem;
                 _SearchArgs[0] = hash.Value;
